The main menu reads the "Music" preference when it starts and plays or pauses the background music to match. It gives the player no way to change that preference, though. To silence or restore the music, the player has to find the setting somewhere else.

We want a music button on the menu whose click handler, `ToggleMusic`, flips music on or off. The choice should take effect immediately and be saved under the same preference the rest of the game already reads. If on/off icons are wired up, they should show the current state. Menus without those icons must keep working unchanged.

In `Start`, the menu reads `PlayerPrefs.GetInt("Music")` twice. A value of 0 calls `Play()` on the `AudioSource` of the object named "BackgroundMusic". A value of 1 calls `Pause()`. Any other value leaves the source alone. The preference is only read here, never written. The only inputs the class offers are the rate, more-apps, play and privacy handlers, so a player cannot change the music from this screen. This is the first thing a player sees, and a mute control is the obvious thing missing.

The feature belongs in this class because the class already owns the mapping from preference to audio state. My plan is to lift that if/else out of `Start` into a private `applyMusicSetting` method. `Start` will call it in the same spot, so start-up behaviour stays exactly as it is now. A new public `ToggleMusic` then flips the stored value, saves it, and calls the same method. `Start` and the button then share one mapping and cannot drift apart.

I am keeping the existing convention of 0 meaning on and 1 meaning off. Other scenes probably read the same key, and saved data on players' devices already holds these values. Switching to a bool key or reversing the meaning would quietly break both.

For the flip, I use `PlayerPrefs.GetInt("Music") == 1 ? 0 : 1`. This treats any value other than 1 as "on", which also covers a key that has never been written, since `GetInt` then returns 0. The result is always either 0 or 1, so `applyMusicSetting` always takes one of its two branches after a toggle.

A stored value of 2 is an odd case. Today `Start` does nothing with it. After the change `Start` still does nothing with it, because the shared method keeps the same 0 and 1 branches and no else. Pressing the button once writes 1 and pauses the music, and after that the value is sane again. I call `PlayerPrefs.Save()` right after `SetInt` so the choice survives a crash or a kill from the task switcher. Otherwise it would depend on Unity flushing the prefs on a clean quit.

Here are concrete examples. With no key stored, the menu starts and calls `Play()`, as it does now. One press sets "Music" to 1 and calls `Pause()`. A second press sets it to 0 and calls `Play()`. Starting with "Music" at 1, the menu pauses as it does now. One press writes 0 and plays.

One point is easy to miss. `AudioSource.Play()` on a paused source resumes the clip rather than starting it from the beginning. That suits the plan, because `Start` already calls `Play()` for the "on" state and I want one shared mapping. Splitting "on at start" from "on after toggle" to use `UnPause` would reintroduce the two paths I am trying to merge. It would also change nothing about start-up anyway.

For feedback, I add two optional public fields, `musicOnIcon` and `musicOffIcon`, next to `character` and `FadeObject`. A private `updateMusicIcons` method shows the "on" icon whenever the stored value is not 1, and the "off" icon when it is 1. It is called at the end of `applyMusicSetting`, so the icons are correct from the first frame and after every press.

The menu is also built in code by a scene builder that sets `FadeObject` and wires the rate, more-apps, play and privacy buttons, but it does not know these icons. So each icon is checked for null before `SetActive`, and a menu without icons behaves exactly as before. These checks are not defensive padding; leaving the fields empty is a supported setup.

`ToggleMusic` plays the same click through `MSState.audioClipSound(0,0f)` that `MoreApps`, `RateApp` and `PlayButtonPress` use, so the button sounds like its neighbours. `MSState` is assigned in `Start`. Like the other handlers, `ToggleMusic` assumes it has run, which holds for any button click after the scene has loaded.

I looked at caching the `AudioSource` in a field rather than calling `GameObject.Find("BackgroundMusic")` each time. The music object probably outlives this scene, so a cached reference would be fine in practice. But the existing code finds it by name at the point of use, and a press is rare enough that the lookup costs nothing. The shared method therefore keeps the original calls as they are. If the object is missing, it fails at the same spot `Start` would fail today. The header comment also needs updating: it should say that `ToggleMusic` flips and saves the preference, and spell out 0 as on and 1 as off.

A test should pin down the following. Building the menu and calling `ToggleMusic` with no key stored leaves "Music" at 1. A second call leaves it at 0. With a stored 2, one call yields 1. When icon objects are assigned, `musicOnIcon.activeSelf` and `musicOffIcon.activeSelf` should follow the stored value after each call. Finally, a menu built with no icons must accept `ToggleMusic` without throwing. The existing tests on the fade object and the network callbacks do not touch this path and should pass as they do now.

@@ -1,7 +1,8 @@
 /*
- * Drives the main menu: it plays or pauses background music according to PlayerPrefs "Music",
- * slides the character and buttons in one after another, and blinks the character's eyes every
- * three seconds. It also polls each second for a Chartboost interstitial until one is shown.
+ * Drives the main menu: it plays or pauses background music according to PlayerPrefs "Music"
+ * (0 on, 1 off) and lets ToggleMusic flip and save that preference from a menu button. It slides
+ * the character and buttons in one after another, and blinks the character's eyes every three
+ * seconds. It also polls each second for a Chartboost interstitial until one is shown.
  * PlayButtonPress starts the fade and LoadScene switches to character selection, while the rate
  * and more-apps buttons open store links. As a network delegate it passes fetched data, or null on
  * failure, to the ads library's init.
@@ -16,6 +17,8 @@
 public class MainMenuScript : GSSNetworkHandlerDelegate {
 
 	public GameObject character , FadeObject;
+	// Optional icons for the music button; either may be left unassigned.
+	public GameObject musicOnIcon , musicOffIcon;
 	private SoundEffectPlay MSState ;
 
 	void Awake(){
@@ -30,13 +33,7 @@
 
 		FadeObject.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
 
-		if(PlayerPrefs.GetInt("Music") == 0)
-		{
-	GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().Play();
-		}else if( PlayerPrefs.GetInt("Music") == 1)
-		{
-GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().Pause();
-		}
+		applyMusicSetting ();
 		InvokeRepeating ("eyeCloseAnimation", 1f, 3f);
 
 		StartCoroutine("buttonsAnimation");
@@ -72,6 +69,19 @@
 	
 
 	/// <summary>
+	/// Flips the "Music" preference between 0 (on) and 1 (off), saves it and applies it at once.
+	/// Any stored value other than 1 counts as on, so the first press then turns music off.
+	/// </summary>
+	public void ToggleMusic()
+	{
+		MSState.audioClipSound(0,0f);
+		int newState = PlayerPrefs.GetInt("Music") == 1 ? 0 : 1;
+		PlayerPrefs.SetInt("Music", newState);
+		PlayerPrefs.Save();
+		applyMusicSetting ();
+	}
+
+	/// <summary>
 	/// With the 3 s repeat from 1 s, the eyes close at 1.5 s and every 3 s after, each time for 0.3
 	/// s.
 	/// </summary>
@@ -82,6 +92,36 @@
 		yield return new WaitForSeconds(0.3f);
 		GameObject.Find("eyeClose").GetComponent<Image>().enabled =false;
 
+	}
+
+	/// <summary>
+	/// Plays the background music for 0, pauses it for 1 and leaves it alone otherwise, then
+	/// shows the matching music icon.
+	/// </summary>
+	void applyMusicSetting()
+	{
+		int musicState = PlayerPrefs.GetInt("Music");
+		if(musicState == 0)
+		{
+			GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().Play();
+		}else if(musicState == 1)
+		{
+			GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().Pause();
+		}
+		updateMusicIcons (musicState);
+	}
+
+	void updateMusicIcons(int musicState)
+	{
+		// Only 1 means off, matching the flip in ToggleMusic.
+		if(musicOnIcon != null)
+		{
+			musicOnIcon.SetActive(musicState != 1);
+		}
+		if(musicOffIcon != null)
+		{
+			musicOffIcon.SetActive(musicState == 1);
+		}
 	}
 
 	// Update is called once per frame
